The download list can only be handled one row at a time: after a bad connection every failed row has to be retried by hand, and every unwanted or finished row removed by hand. Offer list-wide actions to retry all failed downloads, cancel all unfinished ones (failed included) and clear the completed ones, leaving the downloaded files alone. One row that throws must not stop the rest. The busy state must also be right for single rows: retrying a row should announce that downloading is under way, and cancelling should report idle when only completed or failed rows remain.

Apart from the load command, the commands here each take one FileDownload as their parameter. ReDownloadCommand resets three flags on the item and calls ReStartDownload; CancelDownloadCommand stops the item, deletes its record file and removes it from downloadFileList. No command works on the list as a whole, so ten failed rows mean ten retries, and ten finished rows mean ten separate cancels just to tidy up.

Before putting list-wide actions on top of that, I have to look at IsDownloading, because a batch action is only as good as the state it leaves behind. The flag is maintained in three places with different rules. Download sets it to true. The completion handler clears it when every item satisfies IsCompleted or IsError. The cancel command clears it only when the list is empty or every item satisfies IsCompleted. The retry command does not touch it at all.

The retry gap matters most. Take a list with one completed row and one failed row. When the failure is signalled, the handler finds every item completed or failed, sets IsDownloading to false and sends the message. The user then retries the failed row: IsError becomes false, the item's own IsDownloading becomes true, ReStartDownload runs, and the view model still says IsDownloading is false with no message sent. The main window's view model tests IsDownloading and also calls StopDownload on this object, probably around closing, so a retried transfer can look like no transfer at all.

Under the new lines the same retry ends in UpdateDownloadState. The restarted row is neither completed nor failed, so the computed value is true while the stored flag is false; the flag is set to true and the message goes out once. If the restart fails again and the event is raised, the handler recomputes and clears the flag.

The cancel rule is wrong in the other direction. Take one failed row and one running row with IsDownloading true. Cancelling the running one leaves a list with a single failed item; the present condition needs IsCompleted on all of them, so it is false and the flag stays true although nothing is transferring. With the new lines no item is active, so the flag becomes false and listeners hear about it. Cancelling all from that starting point would hide the fault by emptying the list, but the single command would still show it, so I want one rule for both.

That rule lives in UpdateDownloadState: the list is busy when any item is neither completed nor failed. This is exactly the negation of the completion handler's present test, including for an empty list, where All gives true and Any gives false. I choose the handler's version because a failed row does no work until somebody retries it.

I also want to keep the message traffic close to what it is. Today the handler sends nothing while something is still running, and sends every time the list is found idle. UpdateDownloadState therefore returns early when the list is active and the flag is already true, and otherwise stores the value and sends. The only additional message on the single-row paths is the one for a retry that turns an idle list busy, or a cancel that leaves only completed and failed rows, which are the cases being corrected. Download keeps its own assignment and its own send, since it announces every new item regardless of the previous state.

For the batch actions I pull the single-row work out of the commands into RestartDownload, CancelDownload and RemoveDownload, so a row treated alone and a row treated in a batch go through the same steps. Cancelling keeps its order: stop, delete the record, remove from the list. Clearing completed rows uses only the last two, because there is nothing to stop. It deletes just the .data record; the file at the item's save path is not mentioned anywhere in that code.

The loop itself goes into ApplyToAll, which takes a filter and an action. It copies the matching items into a List first. That is necessary, because CancelDownload and RemoveDownload take items out of downloadFileList, and a foreach directly over an ObservableCollection throws InvalidOperationException once the collection changes beneath it. If nothing matches, it returns without sending anything, so pressing clear on a list with no completed rows is silent.

Errors need a decision. File.Delete can throw, for instance if a download that is still winding down holds its record open. For a single cancel that exception leaves the command today, and I leave that alone. In a batch it would abandon all the later rows, so ApplyToAll catches per item and passes the exception to LogHelper.Error, the way the record loading already does. A row whose record cannot be deleted stays in the list, since the removal comes after the deletion, and the user can cancel it again. Until then it still counts as active if it had not failed, which is honest about an unfinished row but worth knowing.

I consider giving the new commands a can-execute condition so that buttons grey out. Each command property returns a fresh RelayCommand on every read, and whether that class re-evaluates its condition by itself depends on which MVVM Light version and namespace is in use. A button stuck in the disabled state would be worse than one that occasionally does nothing, so the commands are always executable and simply find no matching rows. I also leave out a confirmation prompt for cancelling everything, because it would need a new text resource and a message box form that returns an answer, and I have to check both before relying on them.

The record folder is spelled out as ConfigBase.DownloadDataDirectory plus ConfigBase.UserAccount four times between cancelling and loading. Now that whole batches of records are deleted, I want the deleting side and the loading side to share one definition, so RecordDirectory holds that expression. It is a property computed on every read, not a field, so it follows the current account just as the present expressions do. The resulting path is unchanged: FileId 42 still maps to the account folder plus "\42.data".

Threading deserves a remark. DownloadComplated is probably raised from a worker, and the present handler already enumerates the list from wherever it is called; the new one does the same enumeration, no more and no less. A row may also complete between the copy in ApplyToAll and its turn in the loop. Cancelling it then takes it off the list along with its record, which is what a single cancel at the same moment does. I do not detach the completion handler on removal, because a late event only triggers a recomputation over the remaining rows.

Tests should pin the state table: retrying the only failed row gives IsDownloading true and one message; cancelling a running row beside a failed one gives false and a message; cancelling one of two running rows sends nothing. For the batches, a list with a completed, a failed and a running item should keep only the completed one after cancelling all, and keep the other two after clearing. One more case should lock a record file and show that the rows after it are still removed. The view still needs its buttons bound to ReDownloadAllCommand, CancelAllCommand and ClearCompletedCommand, which is separate work in the control's markup.

@@ -3,8 +3,10 @@
  * FileDownload message through the MVVM Light messenger, and on the control's first load the saved
  * records in the current user's download data folder are resumed. Download subscribes to
  * completion, adds the item, starts its task and broadcasts this view model so listeners can read
- * IsDownloading. Completion and cancel update that flag and rebroadcast it. The open commands use
- * the control stored by the load command as the owner window for their message boxes.
+ * IsDownloading. Completion, retry, cancel and clearing recompute that flag from the items in the
+ * list and rebroadcast it when the list turns busy or is idle. Retry and cancel work on one item
+ * or on the whole list; clearing drops every completed item. The open commands use the control
+ * stored by the load command as the owner window for their message boxes.
  */
 using IxroVo.CoreLibrary.CoreBase;
 using IxroVo.ShareLibrary.Views;
@@ -13,6 +15,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using IxroVo.ShareLibrary.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -45,12 +48,20 @@
         private bool isDownloading = false;
         /// <summary>
         /// The setter raises no change notification, so consumers learn of changes from the
-        /// UCFileDownloadViewModel message sent after each update.
+        /// UCFileDownloadViewModel message. A completion, retry, cancel or clear recomputes the
+        /// value: it is true while any item is neither completed nor failed.
         /// </summary>
         public bool IsDownloading
         {
             get { return isDownloading; }
             set { isDownloading = value; }
+        }
+        /// <summary>
+        /// 当前用户的下载记录目录
+        /// </summary>
+        private string RecordDirectory
+        {
+            get { return ConfigBase.DownloadDataDirectory + ConfigBase.UserAccount; }
         }
         public UCFileDownloadViewModel()
         {
@@ -88,13 +99,8 @@
                 return new RelayCommand<object>((x) =>
                 {
                     FileDownload fileDownload = (FileDownload)x;
-                    // Flags are reset before restarting so the row shows an active state again;
-                    // this path does not go through Download, so no extra completion handler is
-                    // attached.
-                    fileDownload.IsError = false;
-                    fileDownload.IsDownloading = true;
-                    fileDownload.IsCompleted = false;
-                    fileDownload.ReStartDownload();
+                    RestartDownload(fileDownload);
+                    UpdateDownloadState();
                 });
             }
         }
@@ -106,23 +112,8 @@
                 return new RelayCommand<object>((x) =>
                 {
                     FileDownload model = (FileDownload)x;
-                    model.StopDownload();
-                    // Builds the record path, e.g. FileId 42 gives the account folder plus
-                    // "\42.data". This is the folder ReadDownloadRecord scans, so deleting the
-                    // file keeps a cancelled download from resuming on the next load.
-                    string historyFileName = ConfigBase.DownloadDataDirectory + ConfigBase.UserAccount + "\\" + model.FileId + ".data";
-                    if (File.Exists(historyFileName))
-                    {
-                        File.Delete(historyFileName);
-                    }
-                    downloadFileList.Remove(model);
-                    // Clears the flag when the list empties or every remaining item is completed.
-                    // Unlike the completion handler, failed items here keep the flag set.
-                    if (downloadFileList.Count == 0 || (downloadFileList.Count > 0 && downloadFileList.All(t => t.IsCompleted)))
-                    {
-                        this.IsDownloading = false;
-                        Messenger.Default.Send<UCFileDownloadViewModel>(this);
-                    }
+                    CancelDownload(model);
+                    UpdateDownloadState();
                 });
             }
         }
@@ -167,6 +158,41 @@
                 });
             }
         }
+
+        public ICommand ReDownloadAllCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ApplyToAll(t => t.IsError, RestartDownload);
+                });
+            }
+        }
+
+        public ICommand CancelAllCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Failed items count as unfinished, so they are cancelled as well.
+                    ApplyToAll(t => !t.IsCompleted, CancelDownload);
+                });
+            }
+        }
+
+        public ICommand ClearCompletedCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Only the rows and their records go; the downloaded files are kept.
+                    ApplyToAll(t => t.IsCompleted, RemoveDownload);
+                });
+            }
+        }
         #endregion
 
         /// <summary>
@@ -188,14 +214,14 @@
         {
             try
             {
-                if (!Directory.Exists(ConfigBase.DownloadDataDirectory + ConfigBase.UserAccount))
-                {
-                    Directory.CreateDirectory(ConfigBase.DownloadDataDirectory + ConfigBase.UserAccount);
+                if (!Directory.Exists(RecordDirectory))
+                {
+                    Directory.CreateDirectory(RecordDirectory);
                 }
                 // Every file in the folder is parsed as a FileDownload record, and null results
                 // are skipped. An exception ends the loop, so later records are not loaded, and it
                 // is only logged.
-                string[] fileList = Directory.GetFiles(ConfigBase.DownloadDataDirectory + ConfigBase.UserAccount);
+                string[] fileList = Directory.GetFiles(RecordDirectory);
                 foreach (string filePath in fileList)
                 {
                     FileDownload fileDownload = JsonHelper.ToObject<FileDownload>(File.ReadAllText(filePath));
@@ -226,19 +252,93 @@
         }
 
         /// <summary>
+        /// 重新下载
+        /// </summary>
+        private void RestartDownload(FileDownload fileDownload)
+        {
+            // Flags are reset before restarting so the row shows an active state again; this path
+            // does not go through Download, so no extra completion handler is attached.
+            fileDownload.IsError = false;
+            fileDownload.IsDownloading = true;
+            fileDownload.IsCompleted = false;
+            fileDownload.ReStartDownload();
+        }
+
+        /// <summary>
+        /// 取消下载
+        /// </summary>
+        private void CancelDownload(FileDownload fileDownload)
+        {
+            fileDownload.StopDownload();
+            RemoveDownload(fileDownload);
+        }
+
+        /// <summary>
+        /// 删除下载记录并从列表移除
+        /// </summary>
+        private void RemoveDownload(FileDownload fileDownload)
+        {
+            // Builds the record path, e.g. FileId 42 gives the account folder plus "\42.data".
+            // ReadDownloadRecord scans the same folder, so deleting the file keeps a removed
+            // download from resuming on the next load.
+            string historyFileName = RecordDirectory + "\\" + fileDownload.FileId + ".data";
+            if (File.Exists(historyFileName))
+            {
+                File.Delete(historyFileName);
+            }
+            downloadFileList.Remove(fileDownload);
+        }
+
+        /// <summary>
+        /// 对所有符合条件的下载执行操作
+        /// </summary>
+        private void ApplyToAll(Func<FileDownload, bool> filter, Action<FileDownload> action)
+        {
+            // Works on a copy, because the action may remove items from the list.
+            List<FileDownload> targetList = downloadFileList.Where(filter).ToList();
+            if (targetList.Count == 0)
+            {
+                return;
+            }
+            foreach (FileDownload fileDownload in targetList)
+            {
+                try
+                {
+                    action(fileDownload);
+                }
+                catch (Exception ex)
+                {
+                    // One failing item must not keep the others from being handled.
+                    LogHelper.Error(ex);
+                }
+            }
+            UpdateDownloadState();
+        }
+
+        /// <summary>
+        /// 更新下载状态
+        /// </summary>
+        private void UpdateDownloadState()
+        {
+            // For example, two completed items and one failed item count as idle.
+            bool hasActive = downloadFileList.Any(t => !t.IsCompleted && !t.IsError);
+            if (hasActive && this.IsDownloading)
+            {
+                // Still busy, so listeners have nothing new to learn.
+                return;
+            }
+            this.IsDownloading = hasActive;
+            Messenger.Default.Send<UCFileDownloadViewModel>(this);
+        }
+
+        /// <summary>
         /// 下载完成
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void fileDownload_DownloadComplated(object sender, EventArgs e)
         {
-            // For example, with two completed items and one failed item, the flag clears and the
-            // message is sent.
-            if (downloadFileList.All(t => t.IsCompleted || t.IsError))
-            {
-                this.IsDownloading = false;
-                Messenger.Default.Send<UCFileDownloadViewModel>(this);
-            }
+            UpdateDownloadState();
         }
     }
 }
